The table tests check each loader's size and a single sample pair, so nothing checks that opposite tables agree. If the Latin→Tifinagh and Tifinagh→Latin tables, or the Braille and Tifinagh tables, drift apart, converting a text and converting it back no longer returns the original, and the suite still passes.

The faulty-entry checks also have gaps. Nothing shows that the same file loads completely when it has no fault. Nothing covers a faulty first entry, and nothing covers a non-numeric value. The line reader is never tried on a file whose last line has no line ending.

The suite should pin all of these down.

Today `ChaqueTableSeCharge` invokes each loader through reflection. For each loader it asserts the entry count and one key/value pair: 'z' to 'ⵣ' for `getTifinagheFrmFrancais`, and 'ⵣ' to 'z' for `getFrancais_frm_tifinaghe`. That proves each table loads and is the right size. It does not prove that two tables meant as opposites actually undo each other. For example, a stray entry in the Tifinagh→Latin file could send ⴱ (11569) to 'p' instead of 'b' (98). Both tables would still hold 31 entries, and the sampled z/ⵣ pair would still match, so the theory passes while a round trip of "ⴱ" breaks.

I want a theory that loads both tables of a pair by name. It should assert that they have the same size and that every value of the first leads back to its key in the second. Equal sizes plus this check rule out a value that appears twice in the first table, because the second table could map it back to only one of the two keys. So the check amounts to an exact inverse, entry for entry. With the stray entry above, the new theory fails on the entry whose value is 11569: its key is 98, but the reverse table maps 11569 to 112 ('p').

Both theories need the reflection call, and I don't want to copy it. I'll move it into a small static helper, `Charger`, next to `AvecFichier`, and have `ChaqueTableSeCharge` call it. Its comment currently explains two things, the loaders' shape and the casts. The part about the shape (a public parameterless method returning a Hashtable of int code points) moves with the call into the helper. The part about casts stays in the theory, because that is where `(int)cle` and `(int)valeur` still appear. The theory's assertions themselves don't change.

I'll pair only the loaders whose sizes in the existing data allow an inverse. `getTifinagheFrmFrancais` and `getFrancais_frm_tifinaghe` both hold 31 entries. `getTifinagheFrmBraille` and `getBrailleFrmTifinagh` both hold 23. The Arabic loaders hold 28 or 25 entries, against 30 for `getArabeFrmTifinaghe`, so they cannot be exact inverses, and forcing them into the theory would only assert something false. The Strommer variant has no opposite loader among those tested. The new check compares boxed ints with `Assert.Equal(paire.Key, ...)`. Two boxed ints with the same value are equal under the default comparer, so `DictionaryEntry` keys and values can go in without casts. I'll put an `Assert.True` with a message naming the missing value before the equality check. Without it, a missing reverse entry would show up only as an unhelpful null.

The faulty-entry theory claims that loading stops at the bad entry and keeps only the first pair. That claim has no control case. If the loader also dropped the third entry of a clean file, for some reason unrelated to the fault, the theory would pass for the wrong reason. So I'll add a fact that writes the same three-entry layout with a clean middle entry, `name="11569" value="98"`. Under `getFrancais_frm_tifinaghe` it must give three entries: 11568→97, 11569→98 and 11571→103. This also ties the reading of `tif_latin.xml` to `getFrancais_frm_tifinaghe` for every entry of a file, not just the first.

The other end of the same claim is a faulty first entry. A file holding `name="ⴱ" value="98"` followed by a valid 11568→97 entry should load nothing at all. That is what "stop at the fault" means when there is nothing before it. The current theory can't express this, because its inputs always start with a valid entry. I'll make it a separate fact rather than reshape the theory. The theory's repeated-name case only makes sense after a valid entry with the same name.

The theory covers a non-numeric name, a missing value and a repeated name, but not a non-numeric value. I'll add `name="11569" value="b"` as a fourth inline case. The value is probably parsed the same way as the name, so it should stop loading the same way and leave just 11568→97. Either way, the wanted outcome is that a letter never gets stored as a code point. The comment inside the theory lists the kinds of fault, so I'll extend that list to keep it true.

`LectureFichierRendLesLignesSansFinDeLigne` writes a text ending in "\n", and nothing covers a last line without a terminator. Files written by hand often end that way. I'll rewrite the same temp file as "ⴰⵣⵓⵍ\r\nazul" before it is deleted. The expected list is the same two lines, so a reader that drops an unterminated last line would be caught. The deletion afterwards and the check on the missing file stay where they are.

All the new file-based facts go through `AvecFichier`, so the real `tif_latin.xml` is saved beforehand and restored in the finally block. They write the file rather than delete it, so the "did not exist before" branch only matters on a machine without the file, and there it cleans up as before. `AvecFichier` itself keeps its signature, which matters because other table tests call it with `ar_tif_propre.xml` and null. The new helper is private and static and takes only a loader name, so it touches nothing outside this class. The header comment at the top of the file describes what the tests do, so it gains a mention of the inverse check.

What the new tests pin down: opposite tables must be exact inverses for the two pairs. A clean three-entry file loads three entries. A faulty first entry yields an empty table. A non-numeric value stops loading like the other faults. The line reader returns the last line even without a line ending. None of the existing assertions is loosened. `ChaqueTableSeCharge` still checks the same sizes and pairs, and only the way it obtains the table changes.

@@ -3,7 +3,8 @@
  * tables in the ConvertisseurBraille\xml folder under the user's Documents. AvecFichier saves a
  * table file's bytes, replaces or deletes the file for one test, and in a finally restores it, or
  * deletes it if it did not exist before. A theory calls each loader by name through reflection
- * with the expected size and one sample pair.
+ * with the expected size and one sample pair, and another checks that each pair of opposite
+ * tables undoes the other entry for entry.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Appelle par son nom un chargeur de tables d'Utilitaire et rend la table obtenue.
+        /// </summary>
+        static Hashtable Charger(string chargeur)
+        {
+            // Each loader is a public parameterless method returning a Hashtable of int code
+            // points.
+            return (Hashtable)typeof(Utilitaire).GetMethod(chargeur).Invoke(new Utilitaire(), null);
+        }
+
         [Theory]
         [InlineData("getTifinagheFrmFrancais", 'z', 'ⵣ', 31)]
         [InlineData("getFrancais_frm_tifinaghe", 'ⵣ', 'z', 31)]
@@ -49,27 +60,70 @@
         [InlineData("getBrailleFrmTifinagh", 'ⴱ', '⠃', 23)]
         public void ChaqueTableSeCharge(string chargeur, char cle, char valeur, int taille)
         {
-            // Each loader is a public parameterless method returning a Hashtable of int code
-            // points; a boxed char key would not match an int key, hence the casts.
-            var table = (Hashtable)typeof(Utilitaire).GetMethod(chargeur).Invoke(new Utilitaire(), null);
+            // A boxed char key would not match an int key, hence the casts.
+            Hashtable table = Charger(chargeur);
             Assert.Equal(taille, table.Count);
             Assert.Equal((int)valeur, table[(int)cle]);
+        }
+
+        [Theory]
+        [InlineData("getTifinagheFrmFrancais", "getFrancais_frm_tifinaghe")]
+        [InlineData("getTifinagheFrmBraille", "getBrailleFrmTifinagh")]
+        public void LesTablesOpposeesSeDefontLUneLAutre(string aller, string retour)
+        {
+            // Every value of one table must lead back to its key in the other, and with equal
+            // sizes this leaves no entry of either table without its counterpart, so converting
+            // a text and converting it back returns the starting text.
+            Hashtable tableAller = Charger(aller);
+            Hashtable tableRetour = Charger(retour);
+            Assert.Equal(tableAller.Count, tableRetour.Count);
+            foreach (DictionaryEntry paire in tableAller)
+            {
+                Assert.True(tableRetour.ContainsKey(paire.Value), "Pas de retour pour " + paire.Value);
+                Assert.Equal(paire.Key, tableRetour[paire.Value]);
+            }
         }
 
         [Theory]
         [InlineData("<tif_fr name=\"ⴱ\" value=\"98\" />")]
         [InlineData("<tif_fr name=\"11569\" />")]
         [InlineData("<tif_fr name=\"11568\" value=\"98\" />")]
+        [InlineData("<tif_fr name=\"11569\" value=\"b\" />")]
         public void UneEntreeFautiveArreteLeChargementEtGardeLesPrecedentes(string fautive)
         {
             // A valid entry, then the faulty one, then another valid entry. A non-numeric name, a
-            // missing value or a repeated name must each stop loading, keeping only the first pair
-            // and never reading the third.
+            // missing value, a repeated name or a non-numeric value must each stop loading,
+            // keeping only the first pair and never reading the third.
             AvecFichier("tif_latin.xml", "<table><tif_fr name=\"11568\" value=\"97\" />" + fautive + "<tif_fr name=\"11571\" value=\"103\" /></table>", () =>
             {
                 Hashtable table = new Utilitaire().getFrancais_frm_tifinaghe();
                 Assert.Single(table);
                 Assert.Equal(97, table[11568]);
+            });
+        }
+
+        [Fact]
+        public void UnFichierSansFauteSeChargeEnEntier()
+        {
+            // The same three-entry layout with nothing faulty loads all three pairs, so the
+            // theory above owes its single pair to the faulty entry alone.
+            AvecFichier("tif_latin.xml", "<table><tif_fr name=\"11568\" value=\"97\" /><tif_fr name=\"11569\" value=\"98\" /><tif_fr name=\"11571\" value=\"103\" /></table>", () =>
+            {
+                Hashtable table = new Utilitaire().getFrancais_frm_tifinaghe();
+                Assert.Equal(3, table.Count);
+                Assert.Equal(97, table[11568]);
+                Assert.Equal(98, table[11569]);
+                Assert.Equal(103, table[11571]);
+            });
+        }
+
+        [Fact]
+        public void UneEntreeFautiveEnTeteDonneUneTableVide()
+        {
+            // When the very first entry is faulty nothing is kept, not even the valid entry after it.
+            AvecFichier("tif_latin.xml", "<table><tif_fr name=\"ⴱ\" value=\"98\" /><tif_fr name=\"11568\" value=\"97\" /></table>", () =>
+            {
+                Assert.Empty(new Utilitaire().getFrancais_frm_tifinaghe());
             });
         }
 
@@ -93,6 +147,9 @@
             string fichier = Path.GetTempFileName();
             File.WriteAllText(fichier, "ⴰⵣⵓⵍ\r\nazul\n");
             Assert.Equal(new ArrayList { "ⴰⵣⵓⵍ", "azul" }, new Utilitaire().lectureFichier(fichier));
+            // Without a final line ending the last line is still read.
+            File.WriteAllText(fichier, "ⴰⵣⵓⵍ\r\nazul");
+            Assert.Equal(new ArrayList { "ⴰⵣⵓⵍ", "azul" }, new Utilitaire().lectureFichier(fichier));
             // A file that no longer exists yields an empty list rather than an exception.
             File.Delete(fichier);
             Assert.Empty(new Utilitaire().lectureFichier(fichier));
